When an ellipse cannot be rebuilt from conic coefficients, FromCoefficients only returns false. It has several quite different reasons for doing so, and nothing tells them apart or records the input that was refused. Each refusal should leave a diagnostic warning naming the quantity that failed, its value and the six coefficients, so bad fits can be understood from a log. Return values and results must stay as they are.

FromCoefficients has three ways to give up: the inverse of A comes back as Matrix2.Zero, the constant is smaller than 1e-8 in magnitude, or an eigenvalue of the scaled matrix is not positive. All three end in a bare return false. These are geometrically different situations: a parabola-like or degenerate form, a conic shrunk to about a point, and a hyperbola or a curve with no real points. The caller gets the same answer for each, and the number that decided it is a local that is gone once the method returns. As the summary says, a failure can also leave the object partly changed, which makes a silent false more awkward to investigate.

I want the warning written where the decision is made, because only there is the deciding value at hand. Throwing would break callers that rightly test the bool, and an extra out parameter would push the work onto every caller. The class has no logger in the lines I am touching, so I use the Trace class from the platform. I prefer it to Debug because Debug calls vanish when the DEBUG symbol is not defined, while Trace depends on TRACE, which release builds usually define. I write its full name at the one place it is used, so no new import can clash with a type name elsewhere in the program.

One small private helper, TraceFailure, does the formatting so the three messages share one shape. It takes the name and value of the failing quantity plus A, B and C, and lists the coefficients from c0 to c5, the order in which the neighbouring Convert fills its array. For c4 I add the two off-diagonal entries, which equals Convert's 2*A[0, 1] when A is symmetric and is still the true xy coefficient when it is not. For a singular A I report the determinant, since the zero matrix itself says nothing; if Inverse uses a tolerance, which I would have to check, a tiny nonzero determinant becomes visible too.

Take x² + y² + 1 = 0, so A is the identity, B is zero and C is 1. The constant is -1, the scaled matrix is the negative identity, and the first eigenvalue is -1. Today the result is false and nothing more. With the change it is still false, and the warning reads "scaled eigenvalue 0 = -1" followed by c0..c5 = [1, 0, 0, 1, 0, 1]. For x² - y = 0 the determinant is 0, so the warning should name the determinant, with [0, 0, -1, 1, 0, 0]. I say "scaled" because the eigenvalue belongs to A divided by the constant, and someone checking by hand against A would otherwise see the wrong sign here.

In the loop I read the eigenvalue once into a local, so the value tested, reported and used for the extent is the same. The comparisons do not change, which also means a NaN still slips past them without a warning; refusing it would alter results and is a separate matter. EllipseEllipseIntersector works through ToCoefficients, Evaluate and the accessors, so it should notice nothing. A test should attach a trace listener, feed one input per failure, and check for false plus exactly one warning naming the right quantity. It should also check that a valid circle such as [-1, 0, 0, 0.25, 0, 0.25] returns true and writes no warning.

@@ -130,12 +130,14 @@
         /// Returns false when A is singular, when the constant is near zero, or when an eigenvalue
         /// is not positive. The center is written before these checks, and axis 0 may already be
         /// written when eigenvalue 1 fails. So a false result can leave the object partly changed.
+        /// Every false result also writes a trace warning with the value that caused it.
         /// </summary>
         public bool FromCoefficients(Matrix2 A, Vector2D B, double C)
         {
             var mat = A.Inverse();
             if (mat == Matrix2.Zero)
             {
+                TraceFailure("determinant", A[0, 0]*A[1, 1] - A[0, 1]*A[1, 0], A, B, C);
                 return false;
             }
             // With K = −½A⁻¹B, the equation XᵀAX + B·X + C = 0 becomes (X−K)ᵀA(X−K) = −½K·B − C,
@@ -144,6 +146,7 @@
             var constant = -0.5*m_center.DotProduct(B) - C;
             if (Math.Abs(constant) < 1e-8)
             {
+                TraceFailure("constant", constant, A, B, C);
                 return false;
             }
             var invConstant = 1/constant;
@@ -154,11 +157,14 @@
             // extent is then 1/√λ, so λ = 0.25 gives an extent of 2.
             for (var i = 0; i < 2; i++)
             {
-                if (eigenSolver.GetEigenvalue(i) <= 0)
+                var eigenvalue = eigenSolver.GetEigenvalue(i);
+                if (eigenvalue <= 0)
                 {
+                    // The eigenvalue belongs to A divided by the constant, not to A itself.
+                    TraceFailure("scaled eigenvalue " + i, eigenvalue, A, B, C);
                     return false;
                 }
-                m_extent[i] = 1/Math.Sqrt(eigenSolver.GetEigenvalue(i));
+                m_extent[i] = 1/Math.Sqrt(eigenvalue);
                 m_axis[i] = eigenSolver.GetEigenvector2(i);
             }
             return true;
@@ -248,6 +254,19 @@
             coeff[5] = A[1, 1];
         }
 
+        /// <summary>
+        /// Writes a trace warning that says why FromCoefficients gave up: the quantity that failed
+        /// and its value, then the coefficients in the order c0 to c5.
+        /// </summary>
+        private static void TraceFailure(string quantity, double value, Matrix2 A, Vector2D B, double C)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Ellipse2D.FromCoefficients failed: {0} = {1:R}, " +
+                "c0..c5 = [{2:R}, {3:R}, {4:R}, {5:R}, {6:R}, {7:R}]",
+                quantity, value,
+                C, B.X, B.Y, A[0, 0], A[0, 1] + A[1, 0], A[1, 1]);
+        }
+
         #endregion
 
         #region Temporary Use
